The wrinkles take stores two images that do not match. The raw image is the whole photo, while the result image is only the processed rectangle around the regions of interest. Side by side they differ in size and scale, and nobody can tell where on the face a marked wrinkle sits.

The result image should cover the same full frame as the raw one, with the processed rectangle in its true position and everything outside it visibly darkened, so the measured area is obvious. The processed pixels, the measured value and the raw image must stay as they are.

ProvideImageProcessingResultImageAndValue measures wrinkles on a section of the photo, the rectangle that RoiImageHelper.GetBounds derives from the image size and MaskPoints. It then returns the value, a full copy of inputImage as the raw image, and resultSection.Image as the result image. The existing comment says as much: one is a full copy, the other comes from the processed section. The rectangle itself is passed straight into the FastRGB constructor and never kept, so the position of the section is lost once the method returns.

Take a photo of 2000 by 3000 pixels with bounds of 1200 by 900 starting at (400, 600). Today the raw image is 2000 by 3000 and the result image is, as far as I can infer from the section, 1200 by 900. A wrinkle marked at (100, 50) in the result belongs to (500, 650) in the raw image, and nothing stored in the container says so. With the new lines the result image is 2000 by 3000 as well, and the same mark lies at (500, 650) in both.

I could get matching sizes by cropping the raw image to the same rectangle instead. That would throw away most of the photo in the one image that is meant to be untouched, and it would still not show where on the face the measurement was made. Another route is to run FaltenMessung on the full image, but then hair, background and everything else outside the rectangle would count, and the value would change. The measurement therefore keeps its section and its arguments 15, 0.1 and 20, and only the picture built from its output differs.

The bounds move into a local so that the measurement and the drawing use the very same rectangle. The result starts as a fresh Bitmap made from inputImage. I exclude the bounds from the clip and fill the rest with black at alpha 128, so a grey of 200 outside the rectangle ends up near 100: clearly subdued but still recognisable as the face. If the bounds span the whole photo, the clip is empty and nothing is darkened, which is right because everything was measured.

The processed section must arrive unaltered, since people judge wrinkles from fine lines. I reset the clip and draw with source-copy compositing, so any transparency in the section is carried over and not blended with the photo beneath. Nearest-neighbour interpolation with a half-pixel offset keeps a same-size draw free of smoothing at the edges. Should the section ever differ slightly in size from the bounds, it is fitted to them, though GetBounds receives the image size and so probably already stays inside the frame.

Ownership shifts a little. Today the section image goes into the container; afterwards it is only a source for drawing, so it would linger until finalisation if I left it alone. I dispose it at the end of the method, after the composite is finished. That assumes resultSection.Image is a bitmap of its own and not the caller's inputImage, which is worth confirming in the imaging library. The price of the feature is a second full-size bitmap per measurement, about 24 MB for the example photo at four bytes per pixel.

Takes are constructed through the extension code with an eTake and an age group, and the constructor does not change, so that side needs nothing. What has to be checked is whether some view or report relies on the result image being a tight crop. Results already saved keep their cropped picture; only new measurements get the full frame.

A test should feed a plain photo with a known polygon and assert that both images have the input's size, that a pixel outside the bounds is darker than in the raw image, and that pixels inside equal those of the processed section, including its corner pixels. It should also pin that the value equals a direct FaltenMessung on the same rectangle, and cover bounds that fill the whole photo.

@@ -1,8 +1,9 @@
 /*
  * Wrinkles variant of the Visioface skin analysis take: it defines a single Face measure point by
  * default, measures wrinkles inside the bounding rectangle of the mask points, and writes the
- * value with raw and result images into the current measure point. Interpretations come from the
- * Wrinkles table for the age group and point.
+ * value with raw and result images into the current measure point. Both images cover the full
+ * photo; the result image shows the processed rectangle in place with its surroundings darkened.
+ * Interpretations come from the Wrinkles table for the age group and point.
  */
 namespace CALLAREL.Standard.ViewModels.Entities.Take;
 
@@ -16,12 +17,18 @@
 
 using JALDATIX.IP.FastImage;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 /// <summary>
 /// Visioface wrinkles: the share of the area around the regions of interest taken by wrinkles.
 /// </summary>
 public class VisiofaceWrinklesAnalysisETakeViewModel : VisiofaceSkinAnalysisETakeViewModelBase<BasicImageAnalysisValueContainer>
 {
+    /// <summary>
+    /// Laid over the part of the result image that was not measured.
+    /// </summary>
+    private static readonly Color SurroundingsOverlay = Color.FromArgb( 128, Color.Black );
+
     public override SkinAnalysisType SkinAnalysisType => SkinAnalysisType.Wrinkles;
 
     /// <summary>
@@ -40,13 +47,41 @@
     protected override BasicImageAnalysisValueContainer ProvideImageProcessingResultImageAndValue( Bitmap inputImage )
     {
         // The wrinkles measurement of the hand camera, on the rectangle around the regions of interest.
-        var section = new FastRGB( inputImage, RoiImageHelper.GetBounds( inputImage.Size, MaskPoints ) );
+        var bounds = RoiImageHelper.GetBounds( inputImage.Size, MaskPoints );
+        var section = new FastRGB( inputImage, bounds );
         // FaltenMessung runs with fixed arguments and returns both the processed section and the
         // value; changing those arguments changes every stored wrinkles result.
         section.FaltenMessung( out var resultSection, out double value, 15, 0.1, 20 );
-        // The raw image is a full copy of the input, while the result image comes from the
-        // processed section.
-        return new BasicImageAnalysisValueContainer( value, new Bitmap( inputImage ), resultSection.Image );
+        // The processed section is only needed until it is drawn into the result image.
+        using var sectionImage = resultSection.Image;
+        // Raw and result image both have the size of the input, so positions match between them.
+        return new BasicImageAnalysisValueContainer( value, new Bitmap( inputImage ), PlaceSectionInFullImage( inputImage, sectionImage, bounds ) );
+    }
+
+    /// <summary>
+    /// Builds an image of the full input size that shows the processed section at its place and
+    /// the surroundings darkened.
+    /// </summary>
+    private static Bitmap PlaceSectionInFullImage( Bitmap inputImage, Image sectionImage, Rectangle bounds )
+    {
+        var resultImage = new Bitmap( inputImage );
+        using var graphics = Graphics.FromImage( resultImage );
+
+        // Darken only what lies outside the measured rectangle.
+        graphics.ExcludeClip( bounds );
+        using (var overlayBrush = new SolidBrush( SurroundingsOverlay ))
+        {
+            graphics.FillRectangle( overlayBrush, 0, 0, resultImage.Width, resultImage.Height );
+        }
+        graphics.ResetClip();
+
+        // Take over the processed pixels as they are, without blending or smoothing.
+        graphics.CompositingMode = CompositingMode.SourceCopy;
+        graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+        graphics.PixelOffsetMode = PixelOffsetMode.Half;
+        graphics.DrawImage( sectionImage, bounds );
+
+        return resultImage;
     }
 
     protected override void SetAnalysisValueOfCurrentMeasurePoint( BasicImageAnalysisValueContainer newAnalysisValue )
